The raid HUD repeats the same bookkeeping in several places. The hero's HP and energy labels are built with identical format strings both at start-up and in their update handlers. The "trailing highlight" tween is reset, given from/to values and played with the same four steps for HP and for energy. The HP fraction is computed by hand for the hero and again for the boss. These copies can drift apart, for example if one label format changes and the other does not. The HUD should show exactly what it shows today, with each piece of bookkeeping written once.

When the raid starts, `Start` writes the HP label as current over max with `"{0}/{1}"` and the energy label with `"{0:N0}/{1}"`. `UpdateHp` and `UpdateEnergy` then rebuild those same strings from the same members. That is two copies of each format. If someone changes the energy display to show decimals in one place but not the other, the label would change its look after the first energy change, and nothing would catch it.

The highlight tween is the second copy. `UpdateHp` calls `ResetToBeginning`, sets `from` and `to`, and calls `PlayForward` on `m_spriteHpHighlight`. `UpdateEnergy` runs the same four steps on `m_spriteEnergyHighlight`. The two only differ in which tween they use and which fractions they pass, so one small method taking the tween and the two fractions covers both. It is static because it touches only its arguments.

The third copy is the HP fraction. The hero bar uses `(float)GET_CURRENT_HP / GET_MAX_HP`, the highlight start uses `m_hp / GET_MAX_HP`, and the boss bar uses `(float)GET_CURRENT_HP / (float)GET_MAX_HP`. I add one helper that takes both values as `float` and divides. Passing the HP members through `float` parameters gives the same float division the casts give today. `m_hp` is already a float and is assigned from `GET_CURRENT_HP`, so the members convert to float implicitly and the calls compile as they stand. The helper takes plain values rather than a controller, because the hero is a `HeroCtrl` and the boss is held as a `CharacterCtrl`. Whether one derives from the other would still have to be checked, and the helper should not depend on it. The comment above the boss bar says both values are cast to float, so it has to be reworded to say the helper takes them as float. Its 300-of-1200 example still holds.

Energy is where I hold back. Today the energy fill is `HERO_CURRENT_ENERGY / HERO_MAX_ENERGY` with no cast. The `{0:N0}` format suggests the current energy is probably a float, in which case routing it through the float helper would change nothing. But if both members were whole numbers, the helper would quietly turn an integer quotient into a true fraction. That is a change in behaviour, not a simplification. So energy keeps its own division. I compute that quotient once into a local, `energyFill`, and use it for both the highlight target and the bar, where it was written out twice before. The highlight start, `m_energy / HERO_MAX_ENERGY`, stays as it is.

Hoisting `energyFill` above the `if` moves the read of the energy members to before the comparison rather than inside it. These are getters read back to back within one call, so the value is the same. The only difference is that the quotient is also computed on a gain, when the highlight does not play. The bar needed that value anyway.

The two labels become two small instance methods that read the hero controller, one for HP and one for energy. `Start` calls both instead of formatting inline, and each update handler calls its own. The format strings `"{0}/{1}"` and `"{0:N0}/{1}"` move into those methods unchanged, so the text on screen is identical.

Take the example from the `UpdateHp` comment: max 500, previous 500, current 350. Today the highlight gets from = 500/500 = 1.0 and to = 350/500 = 0.7, the bar fill is 0.7, and the label reads "350/500". With the helpers, `Fraction(m_hp, GET_MAX_HP)` gives 1.0 and `Fraction(GET_CURRENT_HP, GET_MAX_HP)` gives 0.7. The same highlight runs and the same fill and label appear, and `m_hp` is still set to 350 afterwards. For energy, with max 100, previous 60 and current 40, the drop branch fires both before and after. The highlight runs from 0.6 to 0.4 and the bar ends at 0.4. If energy instead rises from 40 to 60, only the bar and the label move, as before.

What the HUD shows must stay exactly the same, so a test would pin the observable values rather than the structure. I would check the highlight from/to values and the fill after an HP drop, the label text at start and after damage, and the boss fill for a sample ratio. I would also check that an energy gain leaves the highlight untouched while a drop plays it. A case with equal current and max HP, giving a fill of 1.0, is worth keeping as well. A zero maximum gives the same float result through the helper as through the casts, so that edge does not move.

Nothing public changes. `OnWin`, `OnDefeat`, `OnClickPause` and the serialized fields such as `m_spriteBossHP` keep their names, which matters because the raid manager calls `OnDefeat` and the scene setup assigns `m_spriteBossHP` directly. The new helpers are private. The callback wiring in `Start` is untouched, so the boss bar still moves only on boss damage. The comment explaining the HP highlight stays true and stays where it is.

I put the helpers at the end of the class, after the click handlers, so the update methods still read top to bottom in the order they had before.

@@ -62,8 +62,8 @@
         // starting amounts.
         m_hp = m_heroCtrl.GET_CURRENT_HP;
         m_energy = m_heroCtrl.HERO_CURRENT_ENERGY;
-        m_labelHp.text = string.Format("{0}/{1}", m_heroCtrl.GET_CURRENT_HP, m_heroCtrl.GET_MAX_HP);
-        m_labelEnergy.text = string.Format("{0:N0}/{1}", m_heroCtrl.HERO_CURRENT_ENERGY, m_heroCtrl.HERO_MAX_ENERGY);
+        RefreshHpLabel();
+        RefreshEnergyLabel();
 
         UpdateExp();
     }
@@ -78,40 +78,37 @@
     {
         // HpHighlight
 
-        m_spriteHpHighlight.ResetToBeginning();
+        float hpFill = Fraction(m_heroCtrl.GET_CURRENT_HP, m_heroCtrl.GET_MAX_HP);
+
         // The highlight trails from the old fraction to the new one while the main bar jumps
         // straight to the new one. Example: max 500, previous 500 and current 350 give a tween
         // from 1.0 to 0.7 and a fill of 0.7.
-        m_spriteHpHighlight.from = m_hp / m_heroCtrl.GET_MAX_HP;
-        m_spriteHpHighlight.to = (float)m_heroCtrl.GET_CURRENT_HP / m_heroCtrl.GET_MAX_HP;
-        m_spriteHpHighlight.PlayForward();
+        PlayHighlight(m_spriteHpHighlight, Fraction(m_hp, m_heroCtrl.GET_MAX_HP), hpFill);
 
-        m_spriteHp.fillAmount = (float)m_heroCtrl.GET_CURRENT_HP / m_heroCtrl.GET_MAX_HP;
-        m_labelHp.text = string.Format("{0}/{1}", m_heroCtrl.GET_CURRENT_HP, m_heroCtrl.GET_MAX_HP);
+        m_spriteHp.fillAmount = hpFill;
+        RefreshHpLabel();
 
         m_hp = m_heroCtrl.GET_CURRENT_HP;
     }
 
     private void UpdateBossHP()
     {
-        // Both values are cast to float, so the result is a fraction and not an integer quotient.
-        // Example: 300 of 1200 gives a fill of 0.25.
-        m_spriteBossHP.fillAmount = (float)m_bossCtrl.GET_CURRENT_HP / (float)m_bossCtrl.GET_MAX_HP;
+        // Fraction takes both values as float, so the result is a fraction and not an integer
+        // quotient. Example: 300 of 1200 gives a fill of 0.25.
+        m_spriteBossHP.fillAmount = Fraction(m_bossCtrl.GET_CURRENT_HP, m_bossCtrl.GET_MAX_HP);
     }
 
     private void UpdateEnergy()
     {
+        // Energy keeps its own division instead of Fraction, so its arithmetic stays as it is.
+        float energyFill = m_heroCtrl.HERO_CURRENT_ENERGY / m_heroCtrl.HERO_MAX_ENERGY;
+
         // Only a drop in energy plays the highlight; a gain just updates the bar and the label.
         if (m_energy > m_heroCtrl.HERO_CURRENT_ENERGY)
-        {
-            m_spriteEnergyHighlight.ResetToBeginning();
-            m_spriteEnergyHighlight.from = m_energy / m_heroCtrl.HERO_MAX_ENERGY;
-            m_spriteEnergyHighlight.to = m_heroCtrl.HERO_CURRENT_ENERGY / m_heroCtrl.HERO_MAX_ENERGY;
-            m_spriteEnergyHighlight.PlayForward();
-        }
+            PlayHighlight(m_spriteEnergyHighlight, m_energy / m_heroCtrl.HERO_MAX_ENERGY, energyFill);
 
-        m_spriteEnergy.fillAmount = m_heroCtrl.HERO_CURRENT_ENERGY / m_heroCtrl.HERO_MAX_ENERGY;
-        m_labelEnergy.text = string.Format("{0:N0}/{1}", m_heroCtrl.HERO_CURRENT_ENERGY, m_heroCtrl.HERO_MAX_ENERGY);
+        m_spriteEnergy.fillAmount = energyFill;
+        RefreshEnergyLabel();
 
         m_energy = m_heroCtrl.HERO_CURRENT_ENERGY;
     }
@@ -145,4 +142,28 @@
     {
         m_pausePanel.gameObject.SetActive(true);
     }
+
+    private static float Fraction(float current, float max)
+    {
+        return current / max;
+    }
+
+    // Restarts a trailing highlight so it runs from the old fraction to the new one.
+    private static void PlayHighlight(TweenFill highlight, float from, float to)
+    {
+        highlight.ResetToBeginning();
+        highlight.from = from;
+        highlight.to = to;
+        highlight.PlayForward();
+    }
+
+    private void RefreshHpLabel()
+    {
+        m_labelHp.text = string.Format("{0}/{1}", m_heroCtrl.GET_CURRENT_HP, m_heroCtrl.GET_MAX_HP);
+    }
+
+    private void RefreshEnergyLabel()
+    {
+        m_labelEnergy.text = string.Format("{0:N0}/{1}", m_heroCtrl.HERO_CURRENT_ENERGY, m_heroCtrl.HERO_MAX_ENERGY);
+    }
 }
